A team can tell us who is batting now, but not who bats after him. Any on-deck display or pinch-hit decision has to read the batter array and redo the wrap from the ninth slot to the first itself. We want the team to give the on-deck batter and the next few batters in order. Current batting order behaviour must stay the same.

Today the team exposes `curBattingOrder` and `curBatter`, and that is all it says about the order. `curBatter` reads the slot at `curBattingOrder` and returns null when the array is missing or too short. The rule that the order goes round sits inside `SetBattingOrder`, as a double modulo by `LINEUP_COUNT` whose result goes straight into `curBattingOrder`. Nobody can use that rule to look ahead without also moving the order.

The cheap workaround for a caller is `batters[curBattingOrder + 1]`, and it goes wrong in one specific place. With `curBattingOrder` at 8 it reads slot 9, the first slot past the nine-man order, when slot 0 is due. It neither throws nor looks odd when someone is in that slot, so the mistake would be easy to miss. Callers already index `batters` directly when they need a player, so I expect the next one who wants the on-deck man to do exactly this.

I therefore want one wrap rule, used both for moving the order and for looking ahead. The modulo goes into a small private helper, and `SetBattingOrder` assigns its result. The arithmetic is untouched: an order of 9 still gives 0 and -1 still gives 8. `GetBatterAhead` applies the same helper to `curBattingOrder + ahead`, and `onDeckBatter` is that with 1. The other option is to advance the order, read `curBatter` and step back, but a getter that briefly changes match state is a poor trade for saving a few lines.

`GetUpcomingBatters` returns up to the requested number of batters, in batting order. With `curBattingOrder` at 7, asking for three gives the players in slots 8, 0 and 1. The current batter is left out, so the loop stops after eight steps and a request for 20 yields at most eight players, with nobody repeated. Zero or a negative count gives an empty list. The two lookups treat an empty slot differently on purpose. `onDeckBatter` mirrors `curBatter` and answers for one exact slot, so it can be null, while the list skips holes because whoever walks it wants players. Before a lineup is set, both are harmless: null and an empty list. Nothing is cached, so a pinch hitter placed in a later slot shows up on the next read.

Tests should pin the wrap first: at order 8 the on-deck batter is the one in slot 0, never the one in slot 9. Then the three-player case from order 7, the cap of eight, a hole in the middle of the order, and that `curBattingOrder` is the same before and after each lookup. One point for callers: "ahead" is counted from `curBatter`. The match flow calls `NextBatter` on the team whose turn has ended, so for a fielding team `curBatter` is probably already its next leadoff man, and `onDeckBatter` is the one after him.

@@ -42,6 +42,8 @@
         public Player pitcher { get; private set; }
         public int curBattingOrder { get; private set; }
         public Player curBatter { get { return (batters != null && 0 <= curBattingOrder && curBattingOrder < batters.Length) ? batters[curBattingOrder] : null; } }
+        // 대기 타석 : 지금 타자 바로 다음 타순의 타자
+        public Player onDeckBatter { get { return GetBatterAhead(1); } }
         public Player catcher { get { return defender[PlayerPosition.C]; } }
 
         public DefenderTable defender { get; private set; }
@@ -180,7 +182,36 @@
         /// </summary>
         public void SetBattingOrder(int order)
         {
-            curBattingOrder = (order % LINEUP_COUNT + LINEUP_COUNT) % LINEUP_COUNT;
+            curBattingOrder = WrapBattingOrder(order);
+        }
+
+        static int WrapBattingOrder(int order)
+        {
+            return (order % LINEUP_COUNT + LINEUP_COUNT) % LINEUP_COUNT;
+        }
+
+        /// <summary>
+        /// 지금 타자에서 ahead 번째 뒤의 타자 (0 이면 지금 타자). 9번 다음은 1번. 그 칸이 비었으면 null.
+        /// </summary>
+        public Player GetBatterAhead(int ahead)
+        {
+            int order = WrapBattingOrder(curBattingOrder + ahead);
+            return (batters != null && order < batters.Length) ? batters[order] : null;
+        }
+
+        /// <summary>
+        /// 지금 타자 다음에 나올 타자들을 타순대로 count 명까지. 지금 타자는 넣지 않으므로 많아야 8명이고, 빈 칸은 건너뛴다.
+        /// </summary>
+        public List<Player> GetUpcomingBatters(int count)
+        {
+            List<Player> list = new List<Player>();
+            for (int i = 1; i < LINEUP_COUNT && list.Count < count; ++i)
+            {
+                Player p = GetBatterAhead(i);
+                if (p != null)
+                    list.Add(p);
+            }
+            return list;
         }
 
         /// <summary>
